Copying a calibration coefficient collection only works properly when the source holds exactly 12 or 40 error terms. With any other count the copy either fails partway or leaves the later terms uncopied without any error. A copy should carry over every error term the source holds, whatever the count, because code that saves and restores calibrations relies on it being faithful.

CopyRFCalCollection sizes the target table from fromirf.Count, but the loop that moves the values ignores that number and works from two constants, basicTermCount = 12 and extendedTermCount = 40. It always copies terms 0 to 11, and as soon as errorTerms is above 12 it also copies 12 to 39. So the size of the table and the range of the copy agree only when the source has exactly 12 or exactly 40 terms. That mismatch is the cause of the problem.

Two inputs show it. With a count of 20 and at least one point, the table is created for 20 terms, the first point copies terms 0 to 19, and then term 20 is requested, which neither side has. The indexer most likely throws there, and the target has already been given its new table, so it is left half filled. With a count of 45, nothing fails, but terms 40 to 44 are never assigned and keep whatever CreateCoefficientTable put in them, probably defaults. The second case is worse because it is silent. A count of 8 also breaks, since the basic loop asks for term 8 regardless.

I want the copy bounded by errorTerms, the same value that already sizes the table. One inner loop from term 0 up to errorTerms then replaces both constant-bound loops, and the constants have no purpose left. With 20 terms it copies 0 to 19 and stops; with 45 it copies 0 to 44; with 8 it copies 0 to 7. For 12 and 40 the same values are assigned in the same order as now. I could instead clamp the extended loop to the smaller of 40 and the count, but that only cures the exception and still drops everything past 40. Rejecting unusual counts would refuse collections that can be copied perfectly well.

The point loop stays on the outside and points still comes from the source's NumPoints, so the demand that each source term has at least that many values remains. It now applies to exactly the terms the source holds, which means a term past 39 with too few values would fail where it used to be skipped. I think that is right, since skipping it hides a broken source, but it is a visible difference. The comments about 12 and 40 terms become false and need to be replaced along with the loops.

The callers make this matter: the embedding code copies the calibrator's collection into a saved one and later copies it back, so a term lost on the way out is lost from the live calibration too. Tests should pin counts of 12 and 40 as they behave today, then 8, 20 and 45, with a distinct value in every term and point, checking that the target's count matches and every value arrives. Whether collections with such counts are produced in practice still has to be checked.

@@ -355,10 +355,6 @@
         public static void CopyRFCalCollection(ObneTec.IRFCalCoefficientCollection toirf,
                                                 ObneTec.IRFCalCoefficientCollection fromirf)
         {
-            // number of error terms of the basic and of the extended model
-            const int basicTermCount = 12;
-            const int extendedTermCount = 40;
-
             // The point count comes from the source's NumPoints, not from the length of its
             // frequency list.
             int points = fromirf.NumPoints;
@@ -366,34 +362,21 @@
             // create the freq list
             ((RFCalCoefficientCollection)toirf).CreateFreqList(points, fromirf.FrequencyList);
 
-            // error terms
+            // number of error terms in the source, used for the table size and for the copy
             ObneTec.MTEnum.ErrorTerms errorTerms = (ObneTec.MTEnum.ErrorTerms)fromirf.Count;
             
             // now create cal coeff table.
             ((RFCalCoefficientCollection)toirf).CreateCoefficientTable(errorTerms, points);
 
 
-            // The first 12 terms are always copied. The source must therefore have at least 12
-            // terms, each with at least points values.
+            // Every term of the source is copied. The target table was just created with the same
+            // number of terms. Each source term must have at least points values.
             for (int i = 0; i < points; i++)
             {
                 // copy the values point by point
-                for (int term = 0; term < basicTermCount; term++)
-                {
-                    ObneTec.MTEnum.ErrorTerms key = (ObneTec.MTEnum.ErrorTerms)term;
-                    toirf[key].DataValue[i] = fromirf[key].DataValue[i];
-                }
-                
-                // With more than 12 terms, terms 12 through 39 are also copied. This needs at
-                // least 40 terms on both sides.
-                if ((int)errorTerms > basicTermCount)
-                {
-                    // if we are here it means that this coefficient holds the extended terms
-                    for (int term = basicTermCount; term < extendedTermCount; term++)
-                    {
-                        ObneTec.MTEnum.ErrorTerms key = (ObneTec.MTEnum.ErrorTerms)term;
-                        toirf[key].DataValue[i] = fromirf[key].DataValue[i];
-                    }
+                for (ObneTec.MTEnum.ErrorTerms term = 0; term < errorTerms; term++)
+                {
+                    toirf[term].DataValue[i] = fromirf[term].DataValue[i];
                 }
             }// end for(int i=0..
 
